SectionDiscreteCable can put its eight-value card into a keyword deck, but it cannot take one back. Anyone holding the card as text, from an existing deck or to check our own output, has to cut the columns and convert the numbers by hand, repeating a layout the class already knows. Add a ReadCard method that sets the eight values from one fixed-width line. Blank or missing fields count as zero. A field that is not a number of its type raises a FormatException naming the field and leaves the object unchanged. Existing output stays as it is.

The class describes one card of eight values, each 10 wide for 80 in total, with cid as the only integer. That description is held as data: Mydef is a list of type, name and width, and GetDefinition2 pairs the same names and widths with delegates that fetch the current values. Both serve callers that want to know the layout or get values out. Nothing in either takes a line of text and fills the properties from it.

The gap therefore sits in a class that already holds everything needed to close it. Code that wants to load a cable card today has to know that cid occupies the third ten columns and is whole, and that the other seven are real. That knowledge is easy to copy wrongly, and a copy would not follow if the table were ever changed. The program fills these objects property by property, for instance cable.cid = cs.Id, and that has to keep working exactly as it does.

I want the reader driven by Mydef rather than by eight hand-written substring calls. Walking the table gives each field its start as the running sum of the widths before it, and its type decides between integer and real parsing. GetDefinition2 has the names and widths too, but its delegates only read, and it carries no type, so it is the weaker base. The price is that the two lists must continue to agree, so the comment on GetDefinition2 should say that they are changed together.

For the assignments themselves I prefer eight plain lines that look values up by name over setting properties through reflection. They are longer, but a renamed property fails at compile time, and the cast states which value is the long. Looking up by name instead of by index also means that a reordering of Mydef moves the columns without silently swapping, say, srcon and trcon.

Take the 30-character line made of "       2.5", "       0.1" and "         7". At present there is no member to hand it to, so the caller does the cutting. With ReadCard, vol becomes 2.5, iner 0.1 and cid 7, while ca, offset, rrcon, srcon and trcon become 0, because the line ends before their columns begin. Padding the line out to the end of each field before cutting makes a short line and a blank field the same case, and no substring can run past the end. Trimming means it makes no difference whether a number sits left or right in its ten columns.

Parsing has to be strict and culture-independent. The default real parsing accepts thousands separators, which would let "1,2" through as 12, so I use the float number style with the invariant culture. A comma-separated line such as "1.0,2.0,7" then fails on the first field, with the message that field vol cannot be read from '1.0,2.0,7', rather than yielding a plausible wrong number. I leave comma-separated cards unsupported; the layout in this class is purely by width, and rejecting the other form clearly is better than half reading it.

A failure must not leave a cable with a new vol and an old cid. For that reason every field is parsed into a dictionary first, and the properties are assigned only after the loop finishes. A caller that catches the FormatException still has the object it started with. Successful reading does overwrite all eight, including resetting to 0 those that are blank, because a card states the whole set and keeping leftovers would mix two sections.

The scope stays at this one card. The beam part that ToString prints ahead of it comes from a SectionBeam copy and has its own layout, so ReadCard leaves the base values alone and its summary says so. Anything beyond column 80 is ignored, since the widths stop there. A value read back carries only the digits that fit in its ten columns, so a round trip is as exact as the written card and no more.

Tests should pin the short line above, a full 80-column line with eight distinct values so that a swapped field shows, and a blank field in the middle giving 0. They should also check that a cid of "7.5" throws with cid in the message and that all eight properties keep their earlier values afterwards, and repeat one real value under a culture with a decimal comma. A round trip through the written text is worth having too, though which line of that text holds this card still has to be checked against writeDyna.

@@ -2,10 +2,12 @@
  * Beam subtype that adds one card of eight values, each 10 wide for 80 in total, with cid as the
  * only integer. It declares no Names or Options, so it inherits SectionBeam's and reports
  * *SECTION_BEAM as its name. ToString builds the beam part from a copied SectionBeam and appends
- * this object's writeDyna text.
+ * this object's writeDyna text. ReadCard goes the other way and sets the eight values from one
+ * fixed-width card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.Section
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// cid is typed long to match its long property. The other seven entries are double.
+        /// ReadCard cuts a card by these widths and parses each field by its type.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef =
             new List<Tuple<Type, string, int>>
@@ -56,7 +59,8 @@
         #region KeyWord implementation
 
         /// <summary>
-        /// Same order, names and widths as Mydef. The delegates read property values at call time,
+        /// Same order, names and widths as Mydef. ReadCard relies on Mydef, so the two lists have
+        /// to be changed together. The delegates read property values at call time,
         /// not when the list is created.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
@@ -73,5 +77,52 @@
                                    Tuple.Create<Func<object>, string, int>(()=> trcon, "trcon", 10)};
 
         #endregion //KeyWord implementation
+
+        #region Card reading
+
+        /// <summary>
+        /// Sets all eight values from one fixed-width card. A blank or missing field becomes 0.
+        /// The SectionBeam values are not touched, and nothing is set if any field fails to parse.
+        /// </summary>
+        /// <exception cref="FormatException">A field does not hold a number of its type.</exception>
+        public void ReadCard(string card)
+        {
+            var values = new Dictionary<string, object>();
+            var start = 0;
+            foreach (var field in Mydef)
+            {
+                values[field.Item2] = ReadField(card, start, field);
+                start += field.Item3;
+            }
+
+            vol = (double) values["vol"];
+            iner = (double) values["iner"];
+            cid = (long) values["cid"];
+            ca = (double) values["ca"];
+            offset = (double) values["offset"];
+            rrcon = (double) values["rrcon"];
+            srcon = (double) values["srcon"];
+            trcon = (double) values["trcon"];
+        }
+
+        private static object ReadField(string card, int start, Tuple<Type, string, int> field)
+        {
+            var text = card.PadRight(start + field.Item3).Substring(start, field.Item3).Trim();
+            if (text.Length == 0) text = "0";
+
+            long integer;
+            double real;
+            if (field.Item1 == typeof (long))
+            {
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    return integer;
+            }
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                return real;
+
+            throw new FormatException($"Field {field.Item2} cannot be read from '{text}'.");
+        }
+
+        #endregion //Card reading
     }
 }
